When a thorn spike reaches its target it vanishes in the very frame it arrives. On a poison spike the trail and any drops still in the air are wiped at the same moment, so a shot looks interrupted instead of landing. The flight also carries the back of the spike to the hit point, so its whole length passes beyond it.

Spikes should visibly strike: stop with only the tip past the hit point, stay there briefly, then dwindle away within about a quarter of a second, while trail and venom run out naturally. Flight times and launching must stay as they are.

The abrupt ending comes from the `progress >= 1f` branch in `TickCore`. In the first frame where the flight time is used up, that branch clears `Active`, deactivates the root, clears the trail and stops the venom system with `StopEmittingAndClear`. The spike is never drawn at the end of its path. Its last visible position is wherever the previous frame left it, which at 32 m/s can be half a metre short when the game runs at 60 frames per second.

There is a second problem, which only matters once a spike is allowed to stay. `TickCore` interpolates the root from `From` to `To`, and `To` is the target point itself. The mesh from `Spike` has its back point at the root's origin and its tip at z = 0.38, so a spike resting at `To` would have its whole length beyond the hit point. The callers pass the hit's `m_point`, which is probably on the surface of the body, so the spike would be mostly hidden inside the target. Keeping it alive a little longer without changing where it stops would achieve very little.

So a flight needs a third state between moving and free. `Active` can only say whether the spike is in use, so I replace it with a `Stage` of `Idle`, `Flying` or `Landed`, and I add a `LandedAt` time. A second bool beside `Active` would also work, but it would allow a combination that means nothing, and `TickCore` would have to read two flags in the right order. `Idle` is the first enum value, so a freshly created `Flight` starts out idle without being told.

The resting place is computed at launch, because the direction is already known there. `To` becomes the target point pulled back along the flight direction by `Length - Depth`, which is 0.26 m, so 0.12 m of the spike goes past the hit point. The mesh tip takes its z from the same `Length` constant, because otherwise the geometry and the stopping distance could drift apart.

Very short shots need care. If the target is nearer than 0.26 m, the full pull-back would put `To` behind `From` and the spike would fly backwards. I therefore limit the pull-back to the distance itself. In that case `To` equals `From`, and the spike simply appears at its origin, already pointing at the target. The rotation is taken from the original direction and not from `To - From`, so it stays valid when those two points coincide.

Take a poison shot at a point 16 m away. `Duration` is 16 / 32, or 0.5 s. Under the present lines the root heads for 16 m, and everything disappears in the first frame at or after 0.5 s. Under the new lines the root heads for 15.74 m and rests there with its tip at 16.12 m. If a frame falls exactly on 0.5 s, the spike keeps its full size until 0.58 s, is at half size at 0.65 s and is gone at 0.72 s.

A shot over 0.2 m shows the other end of the range. The division gives about 0.006 s, so `MinDuration` raises the flight time to 0.1 s both before and after the change. Today the root creeps over those 0.2 m and vanishes. With the new lines the pull-back is limited to 0.2 m, so the root stays at its origin for the 0.1 s and then goes through the same landing as any other spike.

The duration still comes from the full distance to the target point and not from the shortened path. The spike covers slightly less ground in the same time, which nobody will notice, and it arrives exactly when it does today. That keeps the timing relative to the hit unchanged for every caller.

For the disappearance I scale the mesh down rather than fade it. The materials are copies of whatever an item prefab uses, and such a shader probably does not support transparency, so changing alpha might do nothing. Scaling alone is wrong too, because the root is the back of the spike and the tip would be pulled out of the body towards a point in the air. `Settle` therefore moves the root forward by `Length` times the lost share of the scale. In the 16 m example, at half size the root is at 15.93 m and the tip is still at 16.12 m.

The trail and the drops should end by themselves. On landing, the venom system gets `StopEmitting`, so no new drops appear and the existing ones finish their 0.18 s. The landed time is 0.08 s plus 0.14 s, or 0.22 s, which covers that. The trail renderer is left emitting during the hold so that the trail runs right up to the resting spike. A trail point lives 0.06 s, so the trail is empty before the shrink starts, and `Settle` turns emission off at that moment so that the forward movement draws nothing new.

`LandedAt` is the time of the frame that notices the arrival, not `Started + Duration`. With the computed time, one frame of 0.3 s around the arrival could skip the landed stage entirely and bring back the sudden disappearance. With the frame time, the landed spike is always drawn at least once, at the cost of staying a frame longer.

Reuse of the ring also has to stay correct. A slot can now come up in any of the three stages, possibly half shrunk, so `LaunchCore` calls a common `Retire` first, and the scale is set back to one before the spike is shown. `Retire` also sets the stage to `Idle`, which matters for the early return on targets closer than about 0.03 m. Today a slot taken over in flight keeps `Active` set after that return, and the next ticks go on handling a hidden spike.

The price is that each slot is busy for about 0.22 s longer. The longest flight goes from 0.8 s to about 1.02 s, so the 32 slots wrap without cutting anything short at up to roughly 31 launches per second, instead of 40, if every shot is at maximum duration. Shots at closer range leave far more room. When the ring does wrap, the slot it takes is the one launched earliest, which is often already in its landed stage, so I see no reason to raise `Limit`. The other limitation is that a launch receives only a point, so a landed spike does not follow a body that moves away. That is the main reason for keeping the landed time this short.

A test should pin down the sequence by time: a 16 m launch is `Flying` before 0.5 s, then `Landed` with the root 0.26 m short of the target, and finally `Idle` with an inactive root. It should check that the tip position does not move while the scale drops, that a 0.2 m launch never places the root behind its origin, and that a slot reused in mid-shrink starts at full scale. How the trail and the drops look at the moment of landing still has to be checked by eye in the game.

@@ -5,7 +5,7 @@
  * point inside it and broadcasts it through a routed rpc, or shows it locally when no rpc instance
  * exists. Show then spawns one prefab per stage and Dress scales it. ThornVisuals reuses a ring of
  * 32 flights built on a shared mesh and tinted materials; Launch fills the next slot, and Tick
- * moves each one until it arrives.
+ * moves each one until it arrives, then lets it rest in the target for a moment and shrink away.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -377,8 +377,31 @@
         const float MaxDuration = 0.8f;
 
         /// <summary>
-        /// One pooled spike. Active tells TickCore whether to move it; From, To, Started and
-        /// Duration fix its path when it launches.
+        /// Length is the distance from the back of the spike to its tip, and Depth is how much of
+        /// it goes past the target point. Both are in metres.
+        /// </summary>
+        const float Length = 0.38f;
+        const float Depth = 0.12f;
+
+        /// <summary>
+        /// A landed spike keeps its size for Hold seconds, then shrinks away over Shrink seconds.
+        /// Hold outlasts the trail's 0.06 s, and both together outlast a venom drop's 0.18 s, so
+        /// neither is cut off.
+        /// </summary>
+        const float Hold = 0.08f;
+        const float Shrink = 0.14f;
+
+        /// <summary>What a pooled spike is doing; a new one starts out idle.</summary>
+        enum Stage
+        {
+            Idle,
+            Flying,
+            Landed
+        }
+
+        /// <summary>
+        /// One pooled spike. Stage tells TickCore what to do with it; From, To, Started and
+        /// Duration fix its path when it launches, and LandedAt is set when it arrives.
         /// </summary>
         sealed class Flight
         {
@@ -389,12 +412,13 @@
             public Vector3 To;
             public float Started;
             public float Duration;
-            public bool Active;
-        }
-
-        /// <summary>
-        /// Ring buffer of flights. The slot at next is reused even if still flying, so a 33rd
-        /// launch within one flight time cuts the oldest flight short.
+            public float LandedAt;
+            public Stage Stage;
+        }
+
+        /// <summary>
+        /// Ring buffer of flights. The slot at next is reused whatever its stage, so a 33rd launch
+        /// while the first spike is still flying or landed cuts that spike short.
         /// </summary>
         static readonly Flight[] flights = new Flight[Limit];
         static Mesh mesh;
@@ -498,7 +522,7 @@
             var uv = new Vector2[8];
             var triangles = new int[36];
 
-            vertices[6] = new Vector3(0f, 0f, 0.38f);
+            vertices[6] = new Vector3(0f, 0f, Length);
             vertices[7] = Vector3.zero;
             uv[6] = new Vector2(0.5f, 1f);
             for (var i = 0; i < 6; i++)
@@ -664,12 +688,8 @@
             next = (next + 1) % Limit;
             // The slot is reset before reuse, so the old trail and particles do not streak from
             // the previous position.
-            flight.Root.SetActive(false);
-            flight.Trail.Clear();
-            flight.Venom.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
-            flight.From = origin;
-            flight.To = targetPoint;
-            var delta = flight.To - flight.From;
+            Retire(flight);
+            var delta = targetPoint - origin;
             // Targets closer than about 0.03 m, the square root of 0.001, launch nothing, though
             // the ring index has already moved on.
             if (delta.sqrMagnitude < 0.001f)
@@ -677,13 +697,22 @@
                 return;
             }
 
+            var distance = delta.magnitude;
+            var direction = delta / distance;
+            flight.From = origin;
+            // The root is the back of the spike, so it stops short of the target and only Depth of
+            // the tip goes past it. A target nearer than that leaves the root at its origin
+            // instead of sending it backwards.
+            flight.To = targetPoint - direction * Mathf.Min(Length - Depth, distance);
             flight.Root.transform.position = flight.From;
             // The spike's tip lies along +z, so this turns the tip toward the target.
-            flight.Root.transform.rotation = Quaternion.LookRotation(delta.normalized);
+            flight.Root.transform.rotation = Quaternion.LookRotation(direction);
+            // The slot's last spike left its root shrunk.
+            flight.Root.transform.localScale = Vector3.one;
             flight.Root.GetComponent<MeshRenderer>().sharedMaterial = poison ? venom : bone;
             flight.Started = Time.time;
-            flight.Duration = Mathf.Clamp(delta.magnitude / Speed, MinDuration, MaxDuration);
-            flight.Active = true;
+            flight.Duration = Mathf.Clamp(distance / Speed, MinDuration, MaxDuration);
+            flight.Stage = Stage.Flying;
             owner = Player.m_localPlayer;
             flight.Root.SetActive(true);
             // Only poison spikes leave a trail and drops; physical spikes show the mesh alone.
@@ -714,6 +743,55 @@
             }
         }
 
+        /// <summary>Puts the spike at its resting point and lets its venom run out.</summary>
+        static void Land(Flight flight)
+        {
+            flight.Root.transform.position = flight.To;
+            flight.Stage = Stage.Landed;
+            // Counted from this frame rather than from Started + Duration, so a slow frame cannot
+            // skip the landed spike.
+            flight.LandedAt = Time.time;
+            // No new drops, but those already in the air live on. The trail is left emitting, so
+            // it runs up to the resting spike.
+            flight.Venom.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+        }
+
+        /// <summary>Holds a landed spike, then shrinks it into its tip and frees the slot.</summary>
+        static void Settle(Flight flight)
+        {
+            // With Hold 0.08 and Shrink 0.14, 0.15 s after landing shrunk is 0.5 and the spike is
+            // at half size.
+            var shrunk = (Time.time - flight.LandedAt - Hold) / Shrink;
+            if (shrunk <= 0f)
+            {
+                return;
+            }
+
+            if (shrunk >= 1f)
+            {
+                Retire(flight);
+                return;
+            }
+
+            // The root moves from here on and must not draw a new trail.
+            flight.Trail.emitting = false;
+            var root = flight.Root.transform;
+            root.localScale = Vector3.one * (1f - shrunk);
+            // Scaling pulls the tip back toward the root; moving the root forward by the same
+            // amount keeps the tip where it struck.
+            root.position = flight.To + root.forward * (Length * shrunk);
+        }
+
+        /// <summary>Hides a spike with its trail and drops, and marks its slot idle.</summary>
+        static void Retire(Flight flight)
+        {
+            flight.Stage = Stage.Idle;
+            flight.Root.SetActive(false);
+            flight.Trail.emitting = false;
+            flight.Trail.Clear();
+            flight.Venom.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        }
+
         static void TickCore()
         {
             // The mesh check keeps this from clearing again on every frame once nothing is built.
@@ -732,7 +810,7 @@
             for (var i = 0; i < Limit; i++)
             {
                 var flight = flights[i];
-                if (flight == null || !flight.Active)
+                if (flight == null || flight.Stage == Stage.Idle)
                 {
                     continue;
                 }
@@ -742,6 +820,12 @@
                 if (flight.Root == null)
                 {
                     flights[i] = null;
+                    continue;
+                }
+
+                if (flight.Stage == Stage.Landed)
+                {
+                    Settle(flight);
                     continue;
                 }
 
@@ -750,16 +834,12 @@
                 var progress = (Time.time - flight.Started) / flight.Duration;
                 if (progress >= 1f)
                 {
-                    flight.Active = false;
-                    flight.Root.SetActive(false);
-                    flight.Trail.emitting = false;
-                    flight.Trail.Clear();
-                    flight.Venom.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+                    Land(flight);
                     continue;
                 }
 
-                // A straight line to the point fixed at launch; a target that moves is not
-                // followed.
+                // A straight line to the resting point fixed at launch; a target that moves is
+                // not followed, neither in flight nor after landing.
                 flight.Root.transform.position = Vector3.Lerp(flight.From, flight.To, progress);
             }
         }
